The marker base class repeats the same logic in several places. The null-check-and-raise of SelectorDrag is written out twice. The SelectorReshape raise is written out once more, next to the existing ThrowReshapeEvent. Mouse-down stores the cursor point and takes capture separately in each branch. Keyboard nudging repeats the window-move-then-OnDrag sequence that mouse dragging already does, in its own way. The nested if/else chains in mouse-move and key handling make the flow hard to follow. Each behaviour should live in one place, without changing any event, delta or ordering that callers and derived markers see today.

Selector handles moving and reshaping for every marker, and the same few operations are spelled out more than once. Raising SelectorDrag is written as "if (SelectorDrag != null) SelectorDrag(this, new EventArgs())" twice: once in OnMouseUp and once in ProcessCmdKey. Raising SelectorReshape is written the same way inside OnMouseUp, although ThrowReshapeEvent already does exactly that and derived markers call it. If anyone later changes how these events are raised, for example which EventArgs instance is passed, they have to find every copy.

OnMouseDown has a smaller version of the same problem. The drag branch and the reshape branch each convert e.Location to screen coordinates into mdCursorPoint, and each sets Capture to true. The two regions can overlap, so when both match, both assignments run twice with identical values. That is harmless, but it hides the fact that these are really shared "a gesture has started" steps. The genuinely per-mode work is small. Drag records mdLocationPoint. Reshape calls ReshapeBegin.

The biggest duplication is moving the window. OnMouseMove computes dxTotal and dyTotal from the mouse-down cursor point. It computes increments as origin plus total minus the current DesktopLocation, calls SetDesktopLocation, and then calls OnDrag with all four numbers. ProcessCmdKey does the same job by hand. It assigns DesktopLocation plus the step and then calls OnDrag(dx, dy, dx, dy). These are one operation: place the window at origin plus total offset and tell the derived class the total and the increment. The keyboard case is simply that operation with the current location as origin. With that origin, the increment formula yields exactly the step.

I want a private MoveMarker(origin, dxTotal, dyTotal) that holds the increment arithmetic, the SetDesktopLocation call and the OnDrag call. The mouse path passes mdLocationPoint and the cursor offset. The keyboard path passes this.DesktopLocation and the one-pixel step. Alongside it goes a private RaiseSelectorDrag, the counterpart of ThrowReshapeEvent. I keep that one private because nothing outside needs to raise the drag event, and I don't want to widen the surface that PointSelector and the others see. OnMouseUp then calls RaiseSelectorDrag and ThrowReshapeEvent instead of repeating the null checks.

One alternative is a single protected RaiseEvent(EventHandler) helper. Passing an event's backing delegate from the declaring class works, but it reads worse than two named methods, and ThrowReshapeEvent already sets the naming pattern that derived classes use. Another alternative is to make ProcessCmdKey fake a mouse drag by setting mdLocationPoint and mdCursorPoint. That would overwrite state that a concurrent mouse drag relies on, so an explicit origin parameter is cleaner.

For OnMouseDown, I evaluate PnInDragRegion and PnInReshapeRegion once into locals. When either is true, one shared block stores mdCursorPoint and takes capture. Then each mode sets its own flag and does its own setup. The observable differences are limited. Capture is now taken before ReshapeBegin instead of after it, and the region tests both run before either flag is set. Drag used to be set before PnInReshapeRegion was evaluated. I don't expect a region test to depend on the Dragging property, but the RectSelector overrides are worth a glance. mdCursorPoint is private, so ReshapeBegin in a derived class cannot observe when it was stored.

OnMouseUp keeps its structure deliberately. Drag is cleared, capture released and SelectorDrag raised before the reshape block runs. So when both modes were active, the drag handler still sees Reshaping as true, exactly as today. I only replace the inline raises with the helpers and drop the redundant "== true" comparisons. The rule that SelectorReshape and ReshapeEnd fire only when ShapeChanged reports true stays inside the reshape block, untouched.

OnMouseMove's three-way choice, between drag, reshape and hover-invalidate, is written as else branches nested ever deeper. Flattening it to "else if" expresses the same priority: drag first, then reshape, then the hover redraw only when the cursor is over a handle. base.OnMouseMove still runs after the chain in every case. ProcessCmdKey's chain of nested else-ifs becomes a switch on keyData. A switch compares for equality exactly as the == tests do, so Shift+Left and similar modified keys still match nothing, and dx and dy stay zero. base.ProcessCmdKey is still always returned.

A worked mouse example shows that the arithmetic is preserved. Suppose the window was at (50,40) on mouse-down, the press was at screen (100,100), and the window is now at (53,40) with the cursor at (105,98). Today dxTotal is 5 and dyTotal is -2. The increment X is 50+5-53 = 2 and Y is 40-2-40 = -2. The window goes to (55,38) and OnDrag receives (5,-2,2,-2). MoveMarker(mdLocationPoint, 5, -2) computes the same values from the same formula and makes the same two calls in the same order.

A keyboard example: the window sits at (200,150) and Right is pressed. Today DesktopLocation becomes (201,150), OnDrag gets (1,0,1,0) and SelectorDrag is raised. With MoveMarker(this.DesktopLocation, 1, 0), the increment is 200+1-200 = 1 and 150+0-150 = 0, SetDesktopLocation(201,150) runs, and OnDrag gets (1,0,1,0) before RaiseSelectorDrag. The DesktopLocation setter on a Form goes through SetDesktopLocation anyway, so calling it directly changes nothing.

Nothing public changes. SetFrameParam, RefCountInc and RefCountDec, IsCompositionEnabled, Arrow and ThrowReshapeEvent keep their signatures, and the events keep their names. MainForm's subscriptions and PointSelector's calls therefore compile and behave as before. The comments that explained the delta arithmetic move with that arithmetic into MoveMarker. The comment in ProcessCmdKey still holds: the origin is the current location, so total and increment are the same step.

A test should pin down that a keyboard nudge produces OnDrag(dx, dy, dx, dy) followed by exactly one SelectorDrag. It should check that a mouse drag from a recorded origin reports the totals and increments from the example above. It should check that releasing without a shape change raises no SelectorReshape. Finally, it should check that a press over overlapping regions still starts both modes and releases capture once both are cleared.

@@ -213,24 +213,20 @@
 
             // Stop the drag state
 
-            if (drag == true)
+            if (drag)
             {
                 // Capture is released and SelectorDrag is raised once, on release, not on every
                 // move.
                 drag = false;
-
                 this.Capture = false;
-
-                if (SelectorDrag != null)
-                    SelectorDrag(this, new EventArgs());
+                RaiseSelectorDrag();
             }
 
             // Stop the reshape state
 
-            if (reshape == true)
+            if (reshape)
             {
                 reshape = false;
-
                 this.Capture = false;
 
                 // SelectorReshape is raised only when the derived class reports an actual shape
@@ -238,9 +234,7 @@
                 if (ShapeChanged())
                 {
                     ReshapeEnd();
-
-                    if (SelectorReshape != null)
-                        SelectorReshape(this, new EventArgs());
+                    ThrowReshapeEvent();
                 }
             }
 
@@ -260,33 +254,36 @@
             // Check to see if we want to start a drag. Only do this if the cursor is close enough
             // to the edge, but inside it
 
-            if (PnInDragRegion(e.Location) == true)
-            {
-                drag = true;
-
+            bool inDrag = PnInDragRegion(e.Location);
+            bool inReshape = PnInReshapeRegion(e.Location);
+
+            if (inDrag || inReshape)
+            {
                 // The cursor position is stored in screen coordinates, so later deltas stay
                 // correct after the window has moved.
                 mdCursorPoint = this.PointToScreen(e.Location);
-                mdLocationPoint = this.DesktopLocation;
 
                 // Capture keeps mouse moves arriving even if the cursor leaves the small marker
                 // window during a fast drag.
                 this.Capture = true;
             }
 
+            if (inDrag)
+            {
+                drag = true;
+                mdLocationPoint = this.DesktopLocation;
+            }
+
             // Check to see if we want to start a reshape. 
 
-            if (PnInReshapeRegion(e.Location) == true)
+            if (inReshape)
             {
                 // Not exclusive with drag. If both regions match, both modes start, OnMouseMove
                 // favours drag, and both are cleared on release.
                 reshape = true;
 
-                mdCursorPoint = this.PointToScreen(e.Location);
                 // The derived class saves its starting state here, before any OnReshape call.
                 ReshapeBegin();
-
-                this.Capture = true;
             }
 
             base.OnMouseDown(e);
@@ -306,47 +303,29 @@
         {
             // Are we in drag mode?
 
-            if (drag == true)
-            {
-                // Take the current mouse location in terms of screen coordinates, compute
-                // the difference between this and the last time we updated the window location,
-                // and offset the window appropriately
-
+            if (drag)
+            {
+                // Take the current mouse location in terms of screen coordinates and place the
+                // window relative to where it was when the button went down.
                 Point cursorCurr = this.PointToScreen(e.Location);
 
                 // Offset from the mouse-down point. For example, a press at (100,100) and a
                 // current cursor at (105,98) give a total of (5,-2).
-                int dxTotal = cursorCurr.X - mdCursorPoint.X;
-                int dyTotal = cursorCurr.Y - mdCursorPoint.Y;
-
-                // Movement since the last update. With an origin of 50, a total of 5 and a current
-                // X of 53, the increment is 2.
-                int dxInc = mdLocationPoint.X + dxTotal - this.DesktopLocation.X;
-                int dyInc = mdLocationPoint.Y + dyTotal - this.DesktopLocation.Y;
-
-                this.SetDesktopLocation(mdLocationPoint.X + dxTotal,
-                                        mdLocationPoint.Y + dyTotal);
-
-                // Called after the window has moved, so the derived class sees the new location.
-                OnDrag(dxTotal, dyTotal, dxInc, dyInc);
-            }
-            else
+                MoveMarker(mdLocationPoint,
+                           cursorCurr.X - mdCursorPoint.X,
+                           cursorCurr.Y - mdCursorPoint.Y);
+            }
+            else if (reshape)
+            {
                 // Are we in reshape mode?
-
-                if (reshape == true)
-                {
-                    OnReshape();
-                }
-                else
-                    // See if the mouse just happens to be in an area where we should start a drag.
-                    // If it is, then we should redraw the window
-
-                    if (PnInDragRegion(e.Location) || PnInReshapeRegion(e.Location))
-                    {
-                        // Only redraws when hovering over a handle, so that the highlight appears
-                        // without repainting on every move.
-                        Invalidate();
-                    }
+                OnReshape();
+            }
+            else if (PnInDragRegion(e.Location) || PnInReshapeRegion(e.Location))
+            {
+                // The mouse is over a drag or reshape handle. Only redraws when hovering over a
+                // handle, so that the highlight appears without repainting on every move.
+                Invalidate();
+            }
             base.OnMouseMove(e);
         }
 
@@ -355,6 +334,30 @@
         {
             if (SelectorReshape != null)
                 SelectorReshape(this, new EventArgs());
+        }
+
+        private void
+        RaiseSelectorDrag()
+        {
+            if (SelectorDrag != null)
+                SelectorDrag(this, new EventArgs());
+        }
+
+        /// <summary>
+        /// Places the window at origin plus the total offset and then calls OnDrag, so the derived
+        /// class sees the new location.
+        /// </summary>
+        private void
+        MoveMarker(Point origin, int dxTotal, int dyTotal)
+        {
+            // Movement since the last update. With an origin of 50, a total of 5 and a current
+            // X of 53, the increment is 2.
+            int dxInc = origin.X + dxTotal - this.DesktopLocation.X;
+            int dyInc = origin.Y + dyTotal - this.DesktopLocation.Y;
+
+            this.SetDesktopLocation(origin.X + dxTotal, origin.Y + dyTotal);
+
+            OnDrag(dxTotal, dyTotal, dxInc, dyInc);
         }
 
         private void
@@ -386,28 +389,21 @@
         {
             int dx = 0, dy = 0;
 
-            if (keyData == Keys.Left)
-                dx = -1;
-            else
-                if (keyData == Keys.Right)
-                    dx = 1;
-                else
-                    if (keyData == Keys.Up)
-                        dy = -1;
-                    else
-                        if (keyData == Keys.Down)
-                            dy = 1;
+            switch (keyData)
+            {
+                case Keys.Left:  dx = -1; break;
+                case Keys.Right: dx = 1;  break;
+                case Keys.Up:    dy = -1; break;
+                case Keys.Down:  dy = 1;  break;
+            }
 
             if (dx != 0 || dy != 0)
             {
-                // Moves from the current desktop location rather than a stored origin. The total
+                // Moves from the current desktop location rather than a stored origin, so the total
                 // and incremental deltas passed to OnDrag are the same step.
-                this.DesktopLocation = new Point(DesktopLocation.X + dx, DesktopLocation.Y + dy);
-
-                OnDrag(dx, dy, dx, dy);
-
-                if (SelectorDrag != null)
-                    SelectorDrag(this, new EventArgs());
+                MoveMarker(this.DesktopLocation, dx, dy);
+
+                RaiseSelectorDrag();
             }
 
             // Always passed to the base class, so arrow keys are still processed further after
